Applying a remote stage slide data transfer can leave the native record half-written. Each text is converted to a C string and stored straight into the record, one field after another. If a later conversion fails, for example because the allocator cannot satisfy a large notes string, the record already holds the new current-slide data and the new next-slide id next to whatever next-slide fields it had before. The native side could then read a mix of the two. Applying should update either every field or none of them.

`Apply` fills the native `ProRemoteStageSlideDataTransfer` record field by field. It converts `CurrentSlideText` and assigns the result to `currentText`, then does the same for `currentNotes` and `currentRTFNotes`. Next it writes `NextSlideID` into `nextID` through a `Guid` pointer, and then it converts and assigns the three next-slide strings. Every `StringMarshalling.StringToCString` call except the first sits between two writes to the record. An exception from any of them stops the method with some fields updated and the rest untouched.

The conversion probably can throw. It allocates memory from the transfer allocator and encodes a managed string, and both steps may fail, especially for long notes or RTF notes, which are the biggest values in this transfer. The `Guid` write cannot fail, but it sits in the middle of the sequence. So a failure in `nextText` or a later field leaves the new `nextID` beside stale next-slide fields.

Take an example. `CurrentSlideText` is "Amazing grace" and `NextSlideNotes` is a very large string whose conversion fails. Today `currentText`, `currentNotes`, `currentRTFNotes`, `nextID` and `nextText` are overwritten before the exception leaves `Apply`. `nextNotes` and `nextRTFNotes` keep their earlier contents. If the native side reads the record anyway, it pairs the next slide's id and text with notes that belong to something else, or with whatever the record was first given. With the change, all six strings are converted first. The failure in `NextSlideNotes` happens before the record is touched, so every field keeps its earlier value. When nothing fails, the record ends up with exactly the same contents as today.

Writing into the record and rolling back on failure would also work. But a rollback would need the old values saved, and would have to free the strings already allocated through an API this class does not use. Converting into locals first is simpler and matches the class's job: `Apply` is the single point where managed state becomes native state. Once all conversions succeed, the remaining work is plain field and `Guid` assignments, and those cannot throw. I keep `var` for the locals so that they take whatever pointer type `StringToCString` returns, without spelling it out here.

A failure still leaves the strings that were converted before it allocated. They come from the transfer allocator and are probably released with the transfer, so they are not a lasting leak. It also still holds that a null property becomes a null pointer, because the null goes through the same conversion and the pointer it gives is stored unchanged. The constructor is not affected. It reads only `slideAddress`, and the comment there stays true. The doc comment on `Apply` should now say that a failed conversion leaves the record as it was, so that callers know they can rely on it.

For tests, the existing ones still hold. After `transfer.Apply()` the record's `nextID` equals `NextSlideID`, and the address still reports `ProResourceType.Slide`. A new case should set all six strings and a non-empty `NextSlideID`, then check that every field changes after one `Apply`. A case with null properties should confirm that the pointers are null. Checking the no-partial-write guarantee directly would need a way to make the allocator fail. If the test helpers have one, a test should fill the record with known values, force the last conversion to fail, and assert that `currentText` and `nextID` did not change.

Nothing a caller relies on changes otherwise. The property names, the transfer type and the values written on success all stay the same. The only difference is that a failed conversion no longer leaves a half-written record behind.

@@ -44,16 +44,26 @@
 
         /// <summary>
         /// Writes every text as a C string from the transfer allocator; a null text is written as a
-        /// null pointer.
+        /// null pointer. Every text is converted before the native record is touched, so a failed
+        /// conversion leaves the record exactly as it was instead of partially updated.
         /// </summary>
         internal override unsafe void Apply() {
-            this._native->currentText = StringMarshalling.StringToCString(this.CurrentSlideText);
-            this._native->currentNotes = StringMarshalling.StringToCString(this.CurrentSlideNotes);
-            this._native->currentRTFNotes = StringMarshalling.StringToCString(this.CurrentSlideRTFNotes);
+            // Convert everything first; any of these may fail and must not leave a half-written record.
+            var currentText = StringMarshalling.StringToCString(this.CurrentSlideText);
+            var currentNotes = StringMarshalling.StringToCString(this.CurrentSlideNotes);
+            var currentRTFNotes = StringMarshalling.StringToCString(this.CurrentSlideRTFNotes);
+            var nextText = StringMarshalling.StringToCString(this.NextSlideText);
+            var nextNotes = StringMarshalling.StringToCString(this.NextSlideNotes);
+            var nextRTFNotes = StringMarshalling.StringToCString(this.NextSlideRTFNotes);
+
+            // Only plain assignments remain, so the record is updated as a whole.
+            this._native->currentText = currentText;
+            this._native->currentNotes = currentNotes;
+            this._native->currentRTFNotes = currentRTFNotes;
             *(Guid*) &this._native->nextID = this.NextSlideID;
-            this._native->nextText = StringMarshalling.StringToCString(this.NextSlideText);
-            this._native->nextNotes = StringMarshalling.StringToCString(this.NextSlideNotes);
-            this._native->nextRTFNotes = StringMarshalling.StringToCString(this.NextSlideRTFNotes);
+            this._native->nextText = nextText;
+            this._native->nextNotes = nextNotes;
+            this._native->nextRTFNotes = nextRTFNotes;
         }
     }
 }
